Adding several custom tags in a row is tedious. The add dialog closes after every successful save, so each further tag means opening it again and setting the multi flag again. Please let the user save a tag from the add dialog and carry straight on with the next one: the description is emptied and ready for typing, and the multi flag keeps its value. If any tag was saved this way, the dialog must report success however it is closed, including by Cancel, so the opener knows something changed. Plain Submit and the update dialog should behave as they do today.

The dialog is built around exactly one save. It offers Submit, which is the default button, and Cancel. Once the repository's Save returns, the handler sets DialogResult to true, and on a window shown modally that also closes it. There is no path on which a tag is stored and the dialog remains open, so a run of tags costs one full open, fill and submit cycle each. The need comes straight from that single ending of the handler.

Only the add case calls for this. The type-only constructor prepares an add dialog, where _tagId stays 0, so every save from it carries Id 0 and describes a new tag. The tag constructor copies an existing Id into _tagId. If that dialog stayed open with an emptied description, the next save would send the same Id back with different text and overwrite the tag just edited. The new choice therefore has to be absent when updating, not merely discouraged.

I add a third button, between Submit and Cancel, and wire it to the existing Submit_Click. The handler looks at the sender after Save has returned and either prepares for the next tag or sets DialogResult as before. A separate handler would need its own copy of the save, or a helper split out of the present one, and two copies could drift apart. With one handler, both buttons build the tag in the same way and a failure lands in the same catch and the same alert.

A "keep open" checkbox is the other obvious shape, but it would be a mode that Submit has to consult, and Submit would then sometimes close and sometimes not. A button states its effect at the moment it is pressed. It also fits here because the buttons are already created in the constructor, so the layout of the fields does not have to change. Submit stays first in the array and stays the default, so Buttons.First() still finds it and Enter still saves and closes.

The less obvious part is what the dialog reports at the end. The dialog that lists the tags opens this one as a plain Window, once with a type for adding and once with the selected tag for updating, and it probably refreshes its list only when ShowDialog returns true. Suppose the user saves two tags and then presses Cancel because there is no third. A false result would leave the opener believing nothing happened, and the two tags would probably be missing from its list until something else reloaded it.

So I remember whether anything was saved while the window stayed open, and override OnClosing to set DialogResult to true in that case. Closing is the one point that Cancel, the title bar and the keyboard all pass through, which makes it better than hooking the Cancel button alone. WPF allows DialogResult to be set while a window is closing and does not start a second close from there. I call the base method first and leave the result alone if the close has been cancelled, since setting it then would record an outcome for a dialog that is still open. CancelEventArgs needs the System.ComponentModel import.

Take a user who wants "Red" and "Blue", both multi. Today the first Submit saves "Red", sets DialogResult to true and closes; "Blue" needs a second dialog with the flag set again. With the new button, "Red" is saved with Id 0, the description becomes empty and takes the focus, and the flag is still ticked. Typing "Blue" and pressing the button again saves a second tag with Id 0. Pressing Cancel then closes the dialog with a result of true. If the user opens the dialog and cancels at once, the remembered value is still false and OnClosing leaves the result as it is.

I keep the multi flag rather than reset it. Tags entered in one sitting are probably alike, and a reset would mean choosing a value here that might not match the state the dialog opens with. The description must be emptied, because leaving it would make it easy to save the same tag twice.

Failure order matters too. If Save throws, the handler goes to the catch before it reaches the sender check, so the typed text stays in place and nothing is recorded as saved. If an earlier tag was already stored and a later one fails, the remembered value remains true, and Cancel still reports success, which is right because the opener's data really is out of date. I set that value before touching the fields for the same reason.

A test should pin down four things: two saves through the new button produce two tags with Id 0 and the same type; Cancel after them yields true; Cancel without any save does not yield true; and the update dialog does not show the button. It is also worth checking that Submit after such a run still saves and closes. The file's opening comment speaks only of Submit saving and of when DialogResult turns true, so it has to describe the new path, and the comment about Cancel should say that it drops only what is in the fields.

@@ -2,12 +2,14 @@
  * Collects a description and a multi flag for one custom tag and saves it through the Misc
  * repository when Submit is clicked. The type-only constructor sets up an add dialog. The tag
  * constructor chains to it and then fills the fields and _tagId from an existing tag, so Submit
- * sends that tag's Id back with the edited values. DialogResult becomes true only after Save
- * returns without throwing.
+ * sends that tag's Id back with the edited values. The add dialog can also save a tag and stay
+ * open for the next one. DialogResult becomes true only after Save returns without throwing; once
+ * a tag has been saved with the dialog left open, any way of closing it gives true.
  */
 using ValbeVan.Entities;
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,15 @@
         /// Stays 0 unless the update constructor copies the existing tag's Id into it.
         /// </summary>
         public Int32 _tagId;
+        /// <summary>
+        /// Saves like Submit but keeps the dialog open for another tag. Hidden when updating, where
+        /// a second save would overwrite the same tag.
+        /// </summary>
+        readonly Button _addAnother = new Button { Content = "Submit and Add Another", Margin = new Thickness(4, 0, 0, 0) };
+        /// <summary>
+        /// True once a tag has been saved with the dialog left open.
+        /// </summary>
+        bool _savedAny;
 
         /// <summary>
         /// All Branch users have access,
@@ -41,10 +52,12 @@
             _type = type;
 
             // Submit is the default button, so Enter runs Submit_Click; Cancel closes without
-            // saving.
-            Buttons = new Button[] { new Button { Content = "Submit" , IsDefault = true }, CancelButton };
+            // saving what is in the fields.
+            Buttons = new Button[] { new Button { Content = "Submit" , IsDefault = true }, _addAnother, CancelButton };
 
+            // Both buttons save through the same handler, which tells them apart by sender.
             Buttons.First().Click += new RoutedEventHandler(this.Submit_Click);
+            _addAnother.Click += new RoutedEventHandler(this.Submit_Click);
         }
 
         /// <summary>
@@ -58,6 +71,9 @@
             _tagId = tag.Id;
             txtDescription.Text = tag.Description;
             chkMulti.IsChecked = tag.Multi;
+
+            // _tagId is fixed here, so there is no next tag to go on to.
+            _addAnother.Visibility = Visibility.Collapsed;
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
@@ -79,6 +95,16 @@
                     Multi = chkMulti.IsChecked.Value,
                     UniversalId = ""
                 });
+
+                if (sender == _addAnother)
+                {
+                    // The multi flag keeps its value, since tags added in a row tend to be alike.
+                    _savedAny = true;
+                    txtDescription.Text = "";
+                    txtDescription.Focus();
+                    return;
+                }
+
                 this.DialogResult = true;
             }
             catch (Exception ex)
@@ -86,5 +112,20 @@
                 App.Alert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reports success to the opener if any tag was saved along the way, even when the dialog
+        /// is closed with Cancel or from the title bar.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (_savedAny && !e.Cancel)
+            {
+                // Setting DialogResult while closing does not start another close.
+                this.DialogResult = true;
+            }
+        }
     }
 }
